When a loot table entry is selected, the code that decides how many times it rolls and gathers the results exists twice, once for chance-based entries and once for the weighted pick. A future change to quantity handling could reach one and miss the other, so the policies would quietly drift apart. That behaviour should be defined once, with generated loot staying exactly as it is.

Once an entry is chosen, both branches do the same work. They draw a count with randomGenerator.Next(entry.quantityMin, entry.quantityMax + 1), loop that many times, enumerate entry.Loot on each pass, and hand every result to AddItemOrIncreaseStackItemAmount. The only differences are the variable name, totalLootQuantity against quantity, and a comment that only one copy carries. The inclusive upper bound and the fresh enumeration per roll are real rules of the table, and today each has to be kept right in two places.

I want one local function, RollEntry, that takes the chosen entry and does all of this. A local function suits the method because AddItemOrIncreaseStackItemAmount is already one and closes over loot; the new one can use it, together with inventoryManager and randomGenerator, without any of them being passed around. A private method would need the list, the inventory and the generator as parameters, and the merging helper would have to move too. Merging the two selection branches themselves would be a mistake: one filters by chance and the other subtracts weights from random, so apart from the CanBeTaken check and evaluating chancesOfLoot they only share what happens after the choice.

The order of random draws is what must not move. Anyone passing a seeded generator gets a sequence that depends on Next being called once for the count, before any enumeration of entry.Loot, which itself receives the same generator. RollEntry keeps that order. The break statements stay in the branches, since leaving the entry loop is a matter of selection and not of rolling. ItemChest calls GenerateLoot with only the inventory manager, both for its initial items and for regeneration, and that signature is untouched.

Take an entry with quantityMin 1 and quantityMax 3 whose element yields a stackable item with quantity 5. Next(1, 4) returns 1, 2 or 3; if it returns 2, the element is enumerated twice and an initially empty result ends up with one entry of quantity 10. That holds for both present copies and for RollEntry. With both bounds at 0, Next(0, 1) can only return 0, so the loop body never runs and nothing is added, again the same before and after. Badly ordered bounds such as 3 and 1 make Next(3, 2) throw an ArgumentOutOfRangeException in either form; I leave that alone, because changing it would be a behaviour change and not a tidy-up.

A test should pin the result for a fixed seed under each policy, comparing items, quantities and order with what the present code gives. An entry with a quantity range wider than one value is needed so that the draw matters, and a nested table as the element would show that each roll generates fresh loot while drawing from the shared generator. The comment about fresh loot per roll moves along with the loop, so it now covers every policy.

@@ -139,16 +139,7 @@
                         continue;
                     }
 
-                    var totalLootQuantity = randomGenerator.Next(entry.quantityMin, entry.quantityMax + 1);
-                    for (int i = 0; i < totalLootQuantity; i++)
-                    {
-                        // Each roll enumerates the element again, so a nested table generates
-                        // fresh loot on every roll.
-                        foreach (var lootItem in entry.Loot.EnumerateLoot(inventoryManager, randomGenerator))
-                        {
-                            AddItemOrIncreaseStackItemAmount(lootItem);
-                        }
-                    }
+                    RollEntry(entry);
 
                     // FirstLoot breaks only after an entry passed its chance, so failed entries
                     // fall through to the next one.
@@ -195,14 +186,7 @@
                     // selects the second entry.
                     if (random < probabilityOfEntry)
                     {
-                        var quantity = randomGenerator.Next(entry.quantityMin, entry.quantityMax + 1);
-                        for (int i = 0; i < quantity; i++)
-                        {
-                            foreach (var lootItem in entry.Loot.EnumerateLoot(inventoryManager, randomGenerator))
-                            {
-                                AddItemOrIncreaseStackItemAmount(lootItem);
-                            }
-                        }
+                        RollEntry(entry);
                         break;
                     }
                     random -= probabilityOfEntry;
@@ -210,6 +194,21 @@
             }
 
             return loot;
+
+            // Draws how many times a selected entry rolls, then collects the loot of each roll.
+            void RollEntry(LootTableEntryBase entry)
+            {
+                var quantity = randomGenerator.Next(entry.quantityMin, entry.quantityMax + 1);
+                for (int i = 0; i < quantity; i++)
+                {
+                    // Each roll enumerates the element again, so a nested table generates
+                    // fresh loot on every roll.
+                    foreach (var lootItem in entry.Loot.EnumerateLoot(inventoryManager, randomGenerator))
+                    {
+                        AddItemOrIncreaseStackItemAmount(lootItem);
+                    }
+                }
+            }
 
             // A local function that closes over loot. Non-stackable items are always appended
             // separately, and stackable ones add their quantity to the first entry with the same
